The header record of the 150-column automatic debit file carries the remittance/return code only as a raw string. Code that needs to know which way a file travels must compare against a bare "1" or "2" whose meaning exists only in a comment. Let the header itself answer whether it is a remittance or a return, answering neither for any other value, with the record layout untouched.

CodigoDeRemessa is a one-character string field, and the only place that says what its values mean is the comment above it: 1 for remessa, 2 for retorno. Any code that cares about direction has to read that comment and repeat the literal. That matters in a record shared by both directions, because the header is where a file declares which of the two it is. The return reader in this program already picks out the first header record of this type, so it is a natural place to ask the question, though whether it should refuse a remittance file is a separate decision that I leave alone.

I want the meaning of the two codes to live in the record. Two public string constants next to the field give the values names, and two read-only boolean properties at the end of the class, EhRemessa and EhRetorno, compare the field with them. Changing CodigoDeRemessa to an enum would be tidier on paper, but it would change the type that existing code may assign or read, and it would need a custom converter to keep the same character in the file. Keeping the string and deriving the answer from it avoids both.

The main risk in a FileHelpers record is disturbing the column mapping, since the library builds the layout from the instance fields. Constants are static members, and the properties have explicit getters with no backing field, so neither adds a column. An auto-property would be the wrong choice here, because its hidden backing field is an instance field. Reservado therefore remains the last mapped field, still ending at column 150.

With a header line whose second character is 2, the field holds "2" today and a caller has to compare it with a literal; with the properties in place, EhRetorno is true and EhRemessa is false. With "1" the answers swap. For "0", a space or a field never assigned, both are false. This is why I prefer two properties to one: a single boolean would silently report an unknown code as the opposite direction, while here a caller can tell that the header declares neither. String equality copes with null, so a freshly created record can be asked without an exception.

Nothing that callers do now has to change: the field keeps its name, type, width and alignment, and no default value is introduced, so a remittance writer still has to set the code itself and can use the named constant for it. A test should pin down the three outcomes, for "1", "2" and something else such as "0" or null. It should also read a full 150-character header and write it back, checking that the text comes out identical, since that is what would reveal a member accidentally joining the layout.

@@ -20,6 +20,16 @@
         /// </summary>
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string CodigoDeRemessa;
+
+        /// <summary>
+        /// Valor de <see cref="CodigoDeRemessa"/> em arquivos de remessa
+        /// </summary>
+        public const string ArquivoDeRemessa = "1";
+
+        /// <summary>
+        /// Valor de <see cref="CodigoDeRemessa"/> em arquivos de retorno
+        /// </summary>
+        public const string ArquivoDeRetorno = "2";
 
         /// <summary>
         /// 003-022 A.03 Código do convênio
@@ -74,5 +84,23 @@
         /// </summary>
         [FieldFixedLength(52), FieldAlign(AlignMode.Left, ' ')]
         public string Reservado;
+
+        /// <summary>
+        /// Indica se o header declara um arquivo de remessa.
+        /// Não faz parte do layout; é falso para qualquer código diferente de 1.
+        /// </summary>
+        public bool EhRemessa
+        {
+            get { return CodigoDeRemessa == ArquivoDeRemessa; }
+        }
+
+        /// <summary>
+        /// Indica se o header declara um arquivo de retorno.
+        /// Não faz parte do layout; é falso para qualquer código diferente de 2.
+        /// </summary>
+        public bool EhRetorno
+        {
+            get { return CodigoDeRemessa == ArquivoDeRetorno; }
+        }
     }
 }
